The scheduler job tests can stop waiting too soon or fail without saying why. A newsletter whose text starts with "Task " is taken for the completion mail, so the mails may be read before the job's own outcome arrives. If that mail never comes, the list is returned as though it were complete. A missing outcome reports only the job name, and the report test leaves a wait running that nobody observes. Waits should belong to the job under test, accept a late result, and fail with what was missing and what was logged.

The helpers I am looking at decide when a test may start asserting. Run starts a job through StartTask and polls the logged messages for its outcome. Mails polls the hub's received calls for a completion mail and then returns everything sent through SendEmail. Both are loops with a counter and a pause, written separately, and they disagree on what counts as an outcome and on what happens when none turns up.

The plainest fault is in Mails. It stops as soon as any mail body starts with "Task ", with no regard to which job is being tested. The doc comment promises every mail once the completion mail is in, but the condition only promises that some mail begins with those five characters. A newsletter body is free text chosen by the test, so it can satisfy that condition by itself.

Take the newsletter job called News with the text "Task list for {name}". Ann's copy reads "Task list for Ann", which starts with "Task ", so the present loop is satisfied on its first look. If the completion mail is still on its way, the returned list ends with a newsletter, and the check that the last body is "Task 'News' completed successfully" fails although the service has done nothing wrong. With the new condition Ann's copy is not an outcome of News, the wait goes on, and the list is returned only when the real completion mail is among the received ones.

The opposite case is just as unhelpful. When the completion mail never arrives, Mails pauses at most twenty times for 100 ms and then returns whatever it has. Nothing signals that the promise was not kept. The newsletter test would then compare a newsletter body with the expected outcome and show a text mismatch, when the real story is that one mail is missing. An incomplete list should never leave this helper.

Run does throw when it gives up, but with the job's name as the entire message. For a job called Rates the failure reads "Rates", even though the messages queue sitting next to it probably holds the lines that explain the delay. There is a small gap in its loop too: the three hundredth look is followed by one more pause, after which the loop ends and the exception is thrown without looking again. An outcome logged during that last pause is lost.

The report test shows a different side of the same helper. It only wants the job started, since it goes on to inspect the queued request and then stops the task, yet it has to call Run and discard the result. The discarded poller keeps going after the assertions are finished, for about thirty seconds if no outcome is logged, and its TimeoutException then goes to a task nobody awaits. An exception from StartTask itself would vanish in the same way, because an async method stores it in the returned task, and the test would instead trip over the check for a single active task.

I separate starting from waiting. Start invokes StartTask and nothing else, and Run is Start followed by a wait. The report test calls Start, so there is no poller to abandon, and a failure to start surfaces at the line that caused it. I considered keeping the discarded Run and cancelling it when the test is disposed, but that needs a token source and a change to the teardown merely to end a wait that the test never wanted. Awaiting the outcome after Stop is not safe either, as I would first have to check what a stopped job logs, if anything.

Both waits then go through one generic helper, WaitFor, which takes a function that looks for a result, a short description of what is awaited, and a limit. It returns the first result that is not null. Patching the two loops separately would fix today's symptoms but leave two places where the bounds and the failure text can differ, as they do now.

The order inside WaitFor matters. It reads the stopwatch before it looks, and gives up only if the limit had already passed at that reading. So there is always one look after the limit, and whatever the last pause brought still counts. With a limit of 50 ms and a result that appears on the second look, the first look happens near zero and finds nothing, the 100 ms pause carries the clock past the limit, and the second look finds the result. A version that tested the clock after the pause and threw at once would repeat the gap Run has now.

For the limit I use thirty seconds for both. That is what three hundred pauses of 100 ms nominally add up to in Run, so a job gets about the time it has now. For mail it is more generous than the twenty pauses, and it also replaces the preceding call to hub.Mail(), whose own wait I would otherwise have to account for. A passing test pays nothing for a longer limit, since the wait returns on the first successful look. Mails also stops blocking a thread with Thread.Sleep and becomes awaitable.

What counts as an outcome moves into IsOutcome, shared by the log and the mail side. It requires the text to begin with the word Task, the job's quoted name and the word completed, compared ordinally. Because the name is in quotes, a job called News is not confused with one called Newsletter. A mail saying "Task 'Backup' completed successfully" does not end the wait for News, whereas the present prefix accepts it at once. The one text that would still fool it is a newsletter quoting its own job's outcome, and no test has a reason to write that.

On giving up, the exception names what was awaited, states the limit in seconds and appends the messages logged so far. For the missing mail that gives a text starting with "No completion mail of 'News' within 30 s". The messages queue is a concurrent one, so joining it while the service is still logging is safe.

The newsletter test is the natural place to pin the first fault. I turn it into a theory over the text: the present greeting, one that merely starts with "Task ", and one that reads like the outcome of another job. The expected bodies are derived by filling in the name, so the check for the greeting is exactly as strict as it is now, and the check on the last mail stays as it is. Under the present condition the two new texts would make the result depend on timing; under the new one they must pass however late the completion mail arrives within the limit.

Two short facts cover the helper directly, since the jobs themselves should never reach its limit. One uses the 50 ms example and also checks that exactly two looks were made. The other passes a zero limit and a search that never succeeds, and checks that the exception names the missing mail and carries a logged line. They cost little beyond the class's normal setup, and without them the failure path would be exercised only on the day something else is already broken. Everything I touch in the helpers is private to the class, so the one signature that changes, Mails taking the job, concerns only the newsletter test that calls it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO;
 using System.Linq;
@@ -62,25 +63,50 @@
         }
 
         /// <summary>
-        /// Starts the job through the service; completes with the outcome the service logs.
+        /// Starts the job through the service, without waiting for its outcome.
         /// </summary>
-        private async Task<string> Run(Job job)
-        {
+        private void Start(Job job) =>
             typeof(SchedulerService).GetMethod("StartTask", Private).Invoke(scheduler, new object[] { job });
-            for (int i = 0; i < 300; i++, await Task.Delay(100))
-                if (messages.FirstOrDefault(x => x.StartsWith($"Task '{job.Name}' completed")) is string outcome)
-                    return outcome;
-            throw new TimeoutException(job.Name);
-        }
-
-        /// <summary>Every mail the hub got, in order, once the completion mail is in.</summary>
-        private List<SendEmailReuest> Mails()
-        {
-            hub.Mail();
-            for (int i = 0; i < 20 && !hub.Received.Calls.Any(x => x.Method == "SendEmail" && ((SendEmailReuest)x.Request).Body.StartsWith("Task ")); i++)
-                System.Threading.Thread.Sleep(100);
-            return hub.Received.Calls.Where(x => x.Method == "SendEmail").Select(x => (SendEmailReuest)x.Request).ToList();
-        }
+
+        /// <summary>Starts the job; completes with the outcome the service logs.</summary>
+        private Task<string> Run(Job job)
+        {
+            Start(job);
+            return WaitFor(() => messages.FirstOrDefault(x => IsOutcome(job, x)), $"logged outcome of '{job.Name}'", Limit);
+        }
+
+        /// <summary>Whether the text, logged or mailed, is the outcome of this very job.</summary>
+        private static bool IsOutcome(Job job, string text) =>
+            text.StartsWith($"Task '{job.Name}' completed", StringComparison.Ordinal);
+
+        /// <summary>How long a job may take to log its outcome, and then to mail it.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Looks every 100 ms until there is something to return; past the limit, fails with what
+        /// is missing and what the service logged meanwhile.
+        /// </summary>
+        private async Task<T> WaitFor<T>(Func<T> find, string what, TimeSpan limit) where T : class
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before looking, so that one look always follows the end of the limit.
+                bool last = watch.Elapsed >= limit;
+                if (find() is T found)
+                    return found;
+                if (last)
+                    throw new TimeoutException($"No {what} within {limit.TotalSeconds} s. Logged: {string.Join(" | ", messages)}");
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>Every mail the hub got, in order, once the job's own completion mail is in.</summary>
+        private Task<List<SendEmailReuest>> Mails(Job job) => WaitFor(() =>
+        {
+            var mails = hub.Received.Calls.Where(x => x.Method == "SendEmail").Select(x => (SendEmailReuest)x.Request).ToList();
+            return mails.Any(x => IsOutcome(job, x.Body)) ? mails : null;
+        }, $"completion mail of '{job.Name}'", Limit);
 
         [Fact]
         public async Task ReportJob_QueuesItsReportAtTheHub()
@@ -97,7 +123,7 @@
                 Tasks = "1|4|10|10|10|10",
             };
 
-            _ = Run(job);
+            Start(job);
             var task = Assert.Single((List<ITariscopeTask>)typeof(SchedulerService).GetProperty("ActiveTasks", Private).GetValue(scheduler));
 
             var posted = hub.Received.Wait<ReportRunDataMessage>("PostReport");
@@ -216,8 +242,12 @@
             cmd.ExecuteNonQuery();
         }
 
-        [Fact]
-        public async Task NewsletterJob_SendsItsTextToEachListedAddress()
+        /// <summary>A text that reads like an outcome is not taken for the job's own one.</summary>
+        [Theory]
+        [InlineData("Dear {name}, your bill is ready")]
+        [InlineData("Task list for {name}")]
+        [InlineData("Task 'Backup' completed successfully, {name}")]
+        public async Task NewsletterJob_SendsItsTextToEachListedAddress(string text)
         {
             Insert("NewsletterList", new[] { "Email", "Name" }, new object[] { DBNull.Value, "Al" }, new object[] { "ann@example.com", "Ann" }, new object[] { " ", "Nobody" }, new object[] { "bob@example.com", "Bob" });
             var job = new Job
@@ -226,13 +256,13 @@
                 Name = "News",
                 AbonentsListSQL = "SELECT [n].[Email], [n].[Name] FROM [NewsletterList] AS [n] ORDER BY [n].[Name]",
                 Tasks = "Bill for {name}",
-                NewsletterText = "Dear {name}, your bill is ready",
+                NewsletterText = text,
             };
 
             Assert.Equal("Task 'News' completed successfully", await Run(job));
-            var mails = Mails();
+            var mails = await Mails(job);
             Assert.Equal("Task 'News' completed successfully", mails.Last().Body);
-            Assert.Equal(new[] { "ann@example.com|Bill for Ann|Dear Ann, your bill is ready", "bob@example.com|Bill for Bob|Dear Bob, your bill is ready" },
+            Assert.Equal(new[] { "ann@example.com|Bill for Ann|" + text.Replace("{name}", "Ann"), "bob@example.com|Bill for Bob|" + text.Replace("{name}", "Bob") },
                 mails.SkipLast(1).Select(x => $"{x.Address}|{x.Subject}|{x.Body}"));
         }
 
@@ -245,5 +275,25 @@
             // The list is read; charging is a stored procedure, which the stand-in lacks.
             Assert.EndsWith("Error running service charging: The stored procedure 'ab_accounts_writeperiodicalservicesex' doesn't exist.", await RunToFirstProcedure(job));
         }
+
+        /// <summary>What the last pause brings still counts.</summary>
+        [Fact]
+        public async Task WaitFor_LooksOnceMoreAfterItsLimit()
+        {
+            int looks = 0;
+
+            Assert.Equal("found", await WaitFor(() => ++looks == 2 ? "found" : null, "second look", TimeSpan.FromMilliseconds(50)));
+            Assert.Equal(2, looks);
+        }
+
+        [Fact]
+        public async Task WaitFor_TellsWhatIsMissingAndWhatWasLogged()
+        {
+            messages.Enqueue("Message from task (News): one address left");
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitFor<string>(() => null, "completion mail of 'News'", TimeSpan.Zero));
+            Assert.StartsWith("No completion mail of 'News' within 0 s", error.Message);
+            Assert.Contains("Message from task (News): one address left", error.Message);
+        }
     }
 }
